The tests for changing a form's order and for exporting an issued document only ever go through with the action. Nothing checks what happens when the user types a new order number, or a file name for the export, and then closes the dialog instead of confirming. A program that stored the number or wrote the file anyway would pass. Please cover backing out of both dialogs: the saved order must stay as it was and no file may appear. Each check must also fail if its dialog never opened. The confirming cases must keep checking what they check today.

Two of the flows here end in something that outlasts the window. The order dialog writes a number to the clinic's database, and the export writes a PDF to disk. Both are driven only down the confirming path. The order answer types 9 and sends command 10, and the save-file answer types a name and clicks the dialog's accept button. Neither answer has another ending.

That matters because a modal dialog has two ways out, and mistakes in this kind of code often sit in the second. A caller that reads the text box once the dialog has gone, without asking how it was closed, behaves perfectly when the user confirms. It goes wrong only when the user closes the window. With the present answers such a caller looks the same as a correct one.

The cause in the export flow is OnSaveDialog itself. It takes just a file name, and after setting the combo box text it always calls PerformClick on the accept button. The only f.Close() sits in the catch, where it clears up after a failed answer. So no test can ask for a deliberate way out. I give the method a second argument, save, which picks between the click and f.Close().

I type the name in both cases. Closing an untouched dialog would be the weaker check, because the test would have no particular file to look for. With a fresh Guid name typed first, one File.Exists call shows whether the abandoned name was used. The order case follows the same rule: 9 goes into edOrder before the dialog closes, so an order that holds means the entry was dropped and not that there was none. I state that rule in the class summary, since a later test could easily forget it.

A check that something did not happen has its own trap: it also passes when the steps never got that far. If the export button stopped asking for a name and simply returned, no file would appear and the test would be green. I therefore add saveDialogAnswered, set once the name has been typed into a real save dialog, and the new export test requires it. In the order test a local flag, asked, does the same job for the order dialog.

The flag is static like saveDialogError, so it could carry over from an earlier test. Clearing it inside OnSaveDialog would be too late, because that call happens within the answer to the lookup dialog. If the lookup never opened, an old true would survive. I clear both fields before the lookup answer is registered, at the point where saveDialogError is cleared today.

Both flows need several steps before the dialog of interest comes up. For the order, that is finding 일반진단서 in the list, right-clicking it and choosing the second popup item. For the export, it is picking the issued row and finding 내보내기. Copying them into the new tests would leave two versions to keep in step, and if one drifted, the confirming and abandoning cases would no longer prove the same thing. I move each sequence into a helper that registers the answers, and both cases use it.

The helpers only register. Each test still sends main.Command itself, which keeps the pattern the class uses: answer first, then the action that opens the dialog. The order inside each helper matters as well. The ChangeOrderDlg answer is registered before the right-click and the save-file answer before the export click, because the menu item and the export button open modal dialogs and the clicks on them return only after those close.

I considered one parameterised test per flow, with a boolean for confirm or close. The assertions differ too much for that: a PDF header on one side and a missing file on the other, so the body would be mostly branches. Separate tests also say in their names what broke. For the order helper I pass an action instead of a boolean, since confirming needs the dialog's own control and cursor while closing is just a Close call.

Take the order with the database holding 1, the value the finally block puts back. Under the present lines the only answer types 9 and sends the command, so the value heads for 9 and nothing is learned about leaving it alone. In the new test the same 9 is typed and order.Close() follows. The value read before is 1, and the value read afterwards has to be 1 again. A caller that saved the text regardless would give 9 and fail.

For the export, take a name such as fform-export- followed by a Guid and .pdf in the temp folder. Today OnSaveDialog with that name always ends in the accept click, and the test then finds the file and its %PDF- header. With save set to false, the same name sits in the box when the window closes, and File.Exists on that path has to be false. With save set to true the result is what it is today.

The order test compares with the value it read, not with a fixed 1, so it does not lean on how the test data starts out. That leaves one blind spot: if the saved order were already 9, an unwanted write would change nothing. So it first asserts that the old value is not 9. It also keeps the UPDATE in finally, because a failure here means precisely that the order was changed, and other tests should not inherit that.

The export test has the same duty towards the temp folder. If the program does write the file, the assertion fails, and the file should still go. File.Delete in a finally does this, and it does nothing when the file is absent, which is the expected case. The confirming test keeps its own assertions and its own delete as they stand.

What I cannot settle from the test code is how the program reacts when these windows are closed. ChangeOrderDlg is probably an ordinary form whose caller looks at the result, and the export probably returns quietly once no name is chosen, but both still have to be checked by running the new cases. If one fails, I would take that as a finding about the program and would not soften the assertion. Closing the window is also only one way out. A cancel button probably ends in the same result, and I leave it aside.

@@ -1,6 +1,7 @@
 // The popup menus, reprint/export from the issued-documents lookup, the
 // size the preview and settings open at, and the hospital choice from the stamp field's menu, each
-// through the mouse or command the user gives.
+// through the mouse or command the user gives. The form order and the export are each confirmed in
+// one test and backed out of in another.
 using System;
 using System.Drawing;
 using System.IO;
@@ -18,7 +19,9 @@
 /// open at, and the stamp field's hospital choice. Each action goes in the way a user gives it,
 /// mostly as mouse events sent through the windows' handlers. Modal dialogs are answered by timers
 /// registered before the action that opens them. An answer may register the answer to a dialog it
-/// opens in turn. Tests that add or reorder clinic rows undo them in finally.
+/// opens in turn. Tests that add or reorder clinic rows undo them in finally. A test that backs out
+/// of a dialog types something there first, so that an unchanged state means the entry was dropped
+/// and not that there was none.
 /// </summary>
 [TestFixture, Apartment(System.Threading.ApartmentState.STA)]
 public class MenuAndDialogTests : FFormTestBase
@@ -66,8 +69,17 @@
     /// </summary>
     static Exception saveDialogError;
 
-    /// <summary>Answers the next save-file dialog with the file name, typed into its name box.</summary>
-    static void OnSaveDialog(string file)
+    /// <summary>
+    /// Whether a save-file dialog came up and had the name typed into it. A test that expects no
+    /// file needs this, because an export that never asks for a name leaves no file either.
+    /// </summary>
+    static bool saveDialogAnswered;
+
+    /// <summary>
+    /// Answers the next save-file dialog. The file name is typed into its name box, and then the
+    /// dialog is accepted or, when save is false, closed with the name still in the box.
+    /// </summary>
+    static void OnSaveDialog(string file, bool save)
     {
         Timer t = new Timer { Interval = 50 };
         t.Tick += (s, e) =>
@@ -87,13 +99,65 @@
                 // The exact ComboBox type in DropDown style is taken as the file-name box. Derived
                 // combo types are skipped.
                 all(f).OfType<ComboBox>().First(x => x.GetType() == typeof(ComboBox) && x.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
-                ((Button)f.AcceptButton).PerformClick();
+                saveDialogAnswered = true;
+                if (save) ((Button)f.AcceptButton).PerformClick();
+                else f.Close();
             }
             catch (Exception ex) { saveDialogError = ex; f.Close(); }
         };
         // Started before the export click, because the save dialog is modal and the click returns
         // only after it closes.
         t.Start();
+    }
+
+    /// <summary>
+    /// Answers the form management dialog that the next selectForm command opens. 일반진단서 is
+    /// right-clicked in its list, 서식 순서 변경 is chosen, and the number is typed into the order
+    /// dialog this opens. The finish action then confirms the order dialog or closes it.
+    /// </summary>
+    void OnOrderTyped(string number, Action<ChangeOrderDlg> finish)
+    {
+        // The dialog answer registers the ChangeOrderDlg answer before the right-click, so
+        // that answer is already polling when the menu item opens the order dialog.
+        OnDialog<FormPanelDlg>(dlg =>
+        {
+            FormDocList list = Field<FormDocList>(Field<FormWelcome>(dlg, "panel").SelectForm, "grdSelectForm");
+            OnDialog<ChangeOrderDlg>(order =>
+            {
+                Field<UBBorderTextBox>(Field<UBControl>(order, "ctrl"), "edOrder").Text = number;
+                finish(order);
+            });
+            // RowAt moves the mouse and scrolls with the wheel until 일반진단서 is under it. The
+            // right click there opens the list's menu.
+            Click(dlg, RowAt(dlg, list, list.Records.First(r => ((IFormDocumentItem)r).Title == "일반진단서")), MouseButtons.Right);
+            ClickPopupItem(1);                                            // 서식 순서 변경
+            // Closing the dialog lets the selectForm command return.
+            dlg.Close();
+        });
+    }
+
+    /// <summary>
+    /// Answers the lookup that the next issuedDocuments command opens. The issued document's row is
+    /// clicked, then 내보내기, and the save dialog this opens is accepted or closed as OnSaveDialog
+    /// describes.
+    /// </summary>
+    void OnLookupExport(UBDocRecordData issued, string file, bool save)
+    {
+        // Cleared here and not in OnSaveDialog, which is reached only if the lookup opens.
+        saveDialogError = null;
+        saveDialogAnswered = false;
+        OnDialog<FormPanelDlg>(dlg =>
+        {
+            UBControl panel = Field<UBControl>(dlg, "panel");
+            FormIssuedDocumentReport list = Field<FormIssuedDocumentReport>(panel, "list");
+            Click(dlg, RowAt(dlg, list, list.Records.First(r => ((FormIssuedDocumentReportItem)r).Data.IssuedDocumentsID == issued.IssuedDocumentsID)));
+            UBButton export = Find<UBButton>(panel, b => b.Caption == "내보내기");
+            Assert.That(export, Is.Not.Null, "the lookup offers 내보내기");
+            // Registered before the export click, because the save dialog opens modally from it.
+            OnSaveDialog(file, save);
+            Click(dlg, Center(export));
+            dlg.Close();
+        });
     }
 
     [Test]
@@ -130,24 +194,7 @@
         try
         {
             Main main = StartMain(Doctor, DoctorPassword, "LoadCert", "1", "100");
-            // The dialog answer registers the ChangeOrderDlg answer before the right-click, so
-            // that answer is already polling when the menu item opens the order dialog.
-            OnDialog<FormPanelDlg>(dlg =>
-            {
-                FormDocList list = Field<FormDocList>(Field<FormWelcome>(dlg, "panel").SelectForm, "grdSelectForm");
-                OnDialog<ChangeOrderDlg>(order =>
-                {
-                    UBControl ctrl = Field<UBControl>(order, "ctrl");
-                    Field<UBBorderTextBox>(ctrl, "edOrder").Text = "9";
-                    ctrl.Command(10, 0, Field<UBCursor>(order, "cursor"));
-                });
-                // RowAt moves the mouse and scrolls with the wheel until 일반진단서 is under it. The
-                // right click there opens the list's menu.
-                Click(dlg, RowAt(dlg, list, list.Records.First(r => ((IFormDocumentItem)r).Title == "일반진단서")), MouseButtons.Right);
-                ClickPopupItem(1);                                        // 서식 순서 변경
-                // Closing the dialog lets the selectForm command return.
-                dlg.Close();
-            });
+            OnOrderTyped("9", order => Field<UBControl>(order, "ctrl").Command(10, 0, Field<UBCursor>(order, "cursor")));
 
             main.Command((int)FClient.ToolBar.selectForm);
 
@@ -155,6 +202,31 @@
         }
         finally
         {
+            TestDatabase.Sql("UPDATE UBE_Documents SET DocumentLibInfoOLD = 1 WHERE DocumentID = 1;");
+        }
+    }
+
+    [Test]
+    public void FormList_OrderDialogClosedWithANumberTyped_KeepsTheOrder()
+    {
+        const string savedOrder = "SELECT DocumentLibInfoOLD FROM UBE_Documents WHERE DocumentID = 1";
+        try
+        {
+            Main main = StartMain(Doctor, DoctorPassword, "LoadCert", "1", "100");
+            var before = TestDatabase.Sql(savedOrder);
+            // Were 9 saved already, storing the typed number by mistake would go unnoticed.
+            Assert.That(before, Is.Not.EqualTo("9"), "the typed number differs from the saved one");
+            bool asked = false;
+            OnOrderTyped("9", order => { asked = true; order.Close(); });
+
+            main.Command((int)FClient.ToolBar.selectForm);
+
+            Assert.That(asked, Is.True, "the order dialog opened");
+            Assert.That(TestDatabase.Sql(savedOrder), Is.EqualTo(before));
+        }
+        finally
+        {
+            // Needed only when the test fails, because then the order was changed after all.
             TestDatabase.Sql("UPDATE UBE_Documents SET DocumentLibInfoOLD = 1 WHERE DocumentID = 1;");
         }
     }
@@ -170,19 +242,7 @@
         // A fresh name in the temp folder, so an existing file cannot make the existence check
         // pass.
         string file = Path.Combine(Path.GetTempPath(), "fform-export-" + Guid.NewGuid().ToString("N") + ".pdf");
-        saveDialogError = null;
-        OnDialog<FormPanelDlg>(dlg =>
-        {
-            UBControl panel = Field<UBControl>(dlg, "panel");
-            FormIssuedDocumentReport list = Field<FormIssuedDocumentReport>(panel, "list");
-            Click(dlg, RowAt(dlg, list, list.Records.First(r => ((FormIssuedDocumentReportItem)r).Data.IssuedDocumentsID == issued.IssuedDocumentsID)));
-            UBButton export = Find<UBButton>(panel, b => b.Caption == "내보내기");
-            Assert.That(export, Is.Not.Null, "the lookup offers 내보내기");
-            // Registered before the export click, because the save dialog opens modally from it.
-            OnSaveDialog(file);
-            Click(dlg, Center(export));
-            dlg.Close();
-        });
+        OnLookupExport(issued, file, true);
 
         main.Command((int)FClient.ToolBar.issuedDocuments);
 
@@ -191,6 +251,29 @@
         // Checks the first five bytes against the "%PDF-" header that every PDF file starts with.
         Assert.That(System.Text.Encoding.ASCII.GetString(File.ReadAllBytes(file), 0, 5), Is.EqualTo("%PDF-"));
         File.Delete(file);
+    }
+
+    [Test]
+    public void IssuedDocuments_SaveDialogClosedWithANameTyped_WritesNoFile()
+    {
+        Main main = StartMain(Doctor, DoctorPassword, "LoadCert", "1", "100");
+        main.Command((int)FClient.ToolBar.save);
+        // A fresh name again, so a file found under it can only come from this export.
+        string file = Path.Combine(Path.GetTempPath(), "fform-export-" + Guid.NewGuid().ToString("N") + ".pdf");
+        OnLookupExport(main.Model.WorkDocument, file, false);
+        try
+        {
+            main.Command((int)FClient.ToolBar.issuedDocuments);
+
+            Assert.That(saveDialogError, Is.Null);
+            Assert.That(saveDialogAnswered, Is.True, "the save dialog opened");
+            Assert.That(File.Exists(file), Is.False, "nothing is exported");
+        }
+        finally
+        {
+            // Does nothing when the file is absent, as it should be.
+            File.Delete(file);
+        }
     }
 
     [Test]
